The random gift's stored count is reset as soon as the game-complete gift button is shown, not when the gift is claimed. A player who leaves without tapping loses the gift, and the count is also wiped when nothing is left to give. The count should reset only when a random gift popup actually opens.

Today `activeGiftButton` handles the random-gift path whenever the fixed line gift is unavailable. If `RandomGiftPref.getRandomGiftCount ()` is above 5, it immediately stores 0 by adding the negative of the current count. Only after that does it check whether any truck or line is still unbought, and it hides the button if none is. So the reward is consumed when the button appears, before the player has done anything. If the player never presses it, the earned count is gone. If everything is already bought, the count is also thrown away for a gift that could never have been given.

I want showing the button to be a pure check: hide it when the count is 5 or less, or when both unbought arrays are empty, and otherwise leave the stored count alone. The reset moves into `butttonClicked`, inside the branch where the fixed gift is unavailable. It runs only when at least one truck or line is unbought, which is exactly when one of the random popups is instantiated. I could wrap the whole popup chain in a new else block and reset there, but that would re-indent every branch. A single guarded reset after the chain reuses the `truck` and `line` arrays already computed and keeps the existing branch structure as it is.

Take a count of 7 with two unbought trucks and a player who quits without tapping. Today the count becomes 0 and the gift is lost. With the new logic the count stays 7 and the button shows again next time. With a count of 7 and everything bought, today the button hides and the count drops to 0. Now the button hides and the count stays 7, ready for when new items exist. With a count of 3, the button hides in both versions.

When the fixed line gift is available, the click opens it and leaves the random count untouched, as the current code already does. The Animator "show" logic after the check is unchanged. A test should pin down that the count survives display without a click, survives the all-bought case, and reads 0 after a click that opens a truck or line popup.

@@ -27,15 +27,10 @@
 			// counting gift
 			ShopTruckList.Truck[] truck = ShopTruckList.trucks.Where (_truck => !_truck.isHadBought ()).ToArray ();
 			ShopLineList.Line[] line = ShopLineList.lines.Where (_line => !_line.isHadBought ()).ToArray ();
-			// When the fixed gift is unavailable, the random gift needs a stored count above 5;
-			// taking it resets the count even if nothing is left unbought.
-			if (RandomGiftPref.getRandomGiftCount () > 5) {
-				// Adding the negative of the current count stores 0.
-				RandomGiftPref.addRandomGiftCount (- RandomGiftPref.getRandomGiftCount ());
-				if (truck.Length == 0 && line.Length == 0) {
-					gameObject.SetActive (false);
-				}
-			} else {
+			// When the fixed gift is unavailable, the random gift needs a stored count above 5
+			// and something left unbought. The count is left alone here and only resets once
+			// the gift is claimed by a click.
+			if (RandomGiftPref.getRandomGiftCount () <= 5 || (truck.Length == 0 && line.Length == 0)) {
 				gameObject.SetActive (false);
 			}
 		}
@@ -70,6 +65,11 @@
 					Instantiate (randomLineGift, popupParent, false);
 				}
 			}
+			// The random gift is claimed only when a popup actually opens; adding the negative
+			// of the current count stores 0.
+			if (truck.Length > 0 || line.Length > 0) {
+				RandomGiftPref.addRandomGiftCount (- RandomGiftPref.getRandomGiftCount ());
+			}
 		}
 
 		gameObject.SetActive (false);
